Waiting for the authorisation result is slower than it needs to be. Every empty reply is followed by a full poll interval on top of the time the request took, so a slow proxy stretches the gap between polls and a user who has already approved access waits longer for tokens. The same full pause also runs when the time limit is nearly reached, so a timeout is reported well after the limit. Polls should start one interval apart where replies allow, never closer, and a timeout should come back at the limit unless a request is still running.

The wait in WaitForHmrcResponseAsync is where nearly all the time of an authorisation goes, and it is the only part of it that repeats. Each turn asks the proxy for a result, and if the answer is null it awaits Task.Delay for the whole configured poll interval. The processor cost of a turn is negligible, so the performance that matters here is elapsed time: how soon a result is picked up once it exists, and how soon the method gives up once it cannot succeed.

Two separate things waste time. First, the pause starts when the reply arrives, so the real distance between polls is the interval plus the request time. Second, the pause takes no account of the limit. The elapsed time is compared with maxDuration only at the top of the loop, so an empty reply shortly before the limit still leads to a complete pause, after which the loop finds that time is up and returns null. That last pause buys nothing, because no poll can follow it.

Some illustrative figures make this concrete. Take a limit of 5000 ms, an interval of 2000 ms and requests that take 1500 ms. Today the polls start at 0 and 3500. The second reply arrives at 5000, the loop then pauses until 7000, and only then does the method return null. With polls spaced from start to start, they begin at 0, 2000 and 4000. The third reply arrives at 5500, no pause follows, and null is returned there. If the result becomes available at 1600, today it is requested at 3500 and arrives at 5000; with the new spacing it is requested at 2000 and arrives at 3500.

With quick requests of 100 ms and the same settings, the spacing hardly matters but the end does. Today the polls start at 0, 2100 and 4200, the last reply is in at 4300, and null comes back at 6300. With the new rule the polls start at 0, 2000 and 4000, the last reply is in at 4100, and the pause is cut to the 900 ms that remain, so null comes back at about 5000. The number of requests is the same in both cases, and 1300 ms of waiting disappears.

The rule I want is therefore small: the next poll is due one interval after the previous one started, the pause ends at that moment or at the limit, whichever comes first, and it is zero if that moment has already gone by. I put this in a private static helper that takes four TimeSpan values and returns one, since it is pure arithmetic and the loop stays readable. The stopwatch already running in the method supplies both the start of the poll and the current time, so no second clock is needed.

The obvious shortcut would be to lower the configured interval. That would shorten the gap for slow proxies, but it would also raise the request rate for fast ones and would still leave a wasted pause at the end. Another option is to start Task.Delay before the request and await it afterwards. That gives the same spacing, but it leaves a timer running each time a result arrives, and it would still need clamping to the limit. Subtracting the elapsed time is simpler and creates a timer only when there is something to wait for.

I also considered cancelling a request that runs past the limit. That would make the timeout strict, but it would throw away a result that today is accepted when the final request is slow. The existing comment describes that overrun as known behaviour, so I keep it: a poll that starts before the limit may finish after it, and its reply still counts. The consequence is that a timeout can still be late, but only by the remainder of that one request.

Rounding needs care. Task.Delay works in whole milliseconds and drops a fraction, so a remainder of 0.4 ms would become no wait at all and the loop could send another request at once. I round the pause up to the next millisecond. Timers can still wake slightly early, in which case one more poll may go out just before the limit. That is harmless, and its reply would be used like any other.

Cancellation has to end the same way as now. During a pause the token still makes Task.Delay throw TaskCanceledException, which becomes null. When the pause is zero there is no delay to observe the token, but the loop condition checks IsCancellationRequested before the next request, so a cancelled wait also ends with null. When a request takes longer than the interval, the next one follows immediately, yet starts are still at least an interval apart. The proxy does see more requests than before when it is slow, up to the rate the interval implies, and I accept that as the price of quicker pickup.

Tests should use a fake proxy and generous tolerances. One should delay its empty replies and check that successive calls start about an interval apart. One should use a limit shorter than the interval and check that null returns near the limit after the first poll. Another should return a result from a request that overruns the limit and check that it is still handed back. A last one should cancel while requests are slower than the interval, so that no pause occurs, and expect null.

@@ -3,6 +3,9 @@
  * redirect result arrives, the timeout passes or cancellation is requested. It then exchanges the
  * returned code for tokens through IHmrcTokens. Cancellation turns into a null result rather than
  * an exception, so null means "no tokens" whether the wait timed out or was cancelled.
+ *
+ * Polls are spaced from start to start, so a slow reply does not add to the gap between them, and
+ * the last pause is cut short at the time limit because no further poll could follow it.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +63,25 @@
             }
         }
 
+        // Works out how long to wait before the next poll. The interval counts from the start of the
+        // previous poll, so the time its request took is taken off the pause. The result is never
+        // negative and does not reach beyond maxDuration, apart from the rounding below.
+        private static TimeSpan GetPauseBeforeNextPoll(TimeSpan pollStarted, TimeSpan now, TimeSpan pollInterval, TimeSpan maxDuration)
+        {
+            var nextPoll = pollStarted + pollInterval;
+
+            // A poll due at or after the limit is never sent, so only the time left is waited out.
+            var wakeAt = nextPoll < maxDuration ? nextPoll : maxDuration;
+            if (wakeAt <= now)
+                return TimeSpan.Zero;
+
+            // Task.Delay drops fractions of a millisecond. Rounding up avoids a pause of nothing
+            // when a fraction is left, which could send another request too early.
+            return TimeSpan.FromMilliseconds(Math.Ceiling((wakeAt - now).TotalMilliseconds));
+        }
+
+        // Polls until there is a response. Polls start one interval apart, or back to back when a
+        // request takes longer than the interval.
         public async Task<HmrcAuthorisationResponse> WaitForHmrcResponseAsync(string state, int hmrcWebsiteTimeoutMilliseconds, CancellationToken cancellationToken)
         {
             try
@@ -67,24 +89,31 @@
                 HmrcAuthorisationResponse response = null;
 
                 var maxDuration = TimeSpan.FromMilliseconds(hmrcWebsiteTimeoutMilliseconds);
+                var pollInterval = TimeSpan.FromMilliseconds(Config.PelviriaProxyResponsePollIntervalMilliseconds);
                 var sw = Stopwatch.StartNew();
 
                 // The loop stops on cancellation, on a non-null response, or once the elapsed time
                 // reaches the limit. The check runs before each poll, so a slow final request can
-                // finish after the limit.
+                // finish after the limit, and its response still counts.
                 while (!cancellationToken.IsCancellationRequested && response == null && sw.Elapsed < maxDuration)
                 {
+                    var pollStarted = sw.Elapsed;
                     response = await _pelviriaCloudApiHmrcProxy.GetHmrcResponseAsync(state, cancellationToken);
                     if (response == null)
                     {
+                        var pause = GetPauseBeforeNextPoll(pollStarted, sw.Elapsed, pollInterval, maxDuration);
+
                         // Task.Delay observes the token, so a cancel during the pause throws
-                        // TaskCanceledException, which the catch below turns into null.
-                        await Task.Delay(TimeSpan.FromMilliseconds(Config.PelviriaProxyResponsePollIntervalMilliseconds), cancellationToken);
+                        // TaskCanceledException, which the catch below turns into null. Without a
+                        // pause the loop condition picks the cancel up instead.
+                        if (pause > TimeSpan.Zero)
+                            await Task.Delay(pause, cancellationToken);
                     }
                 }
 
                 // This is still null if the loop ended by cancellation flag or by timeout without
-                // a reply.
+                // a reply. A timeout gets here at about the limit, or when the last request ends if
+                // that request overran it.
                 return response;
             }
             catch (TaskCanceledException)
